The case-insensitive helpers for finding and testing text can tell a caller where a match is, but replacing it is left to the caller. Report code that swaps variables or captions has to splice strings by hand, and it is easy to miss a second occurrence or to loop on text just inserted.

Provide an ordinal, case-insensitive replacement of all occurrences. Text without a match comes back as it is, a null replacement removes the matches, and null or empty search text is rejected. Also let the ends-with, index and last-index case-insensitive helpers be called directly on a string. Existing calls must keep working.

The case-insensitive helpers I am looking at all answer questions about a string: EndsWithIgnoreCase says whether it ends with some text, the two IndexOfIgnoreCase methods say where the first match lies, and LastIndexOfIgnoreCase says where the last one lies. Each is a thin wrapper that passes StringComparison.OrdinalIgnoreCase to the matching String method. None of them changes text, so a caller who wants to replace has to build that from an index.

I know of two such places in the report code, where the result of IndexOfIgnoreCase(text, oldText) and of IndexOfIgnoreCase(text, variable) is kept in a local called index. What follows there is probably a hand-made splice, though that still has to be checked before anyone moves those callers over. The plain two-argument String.Replace is no substitute, since it matches case exactly.

A concrete input shows the gap. Take "A [Name], B [NAME]" and the search text "[name]", to be replaced by "x". Today IndexOfIgnoreCase returns 2 and LastIndexOfIgnoreCase returns 12, and the caller must do the rest; String.Replace with the same arguments leaves the text untouched. With ReplaceIgnoreCase the first pass copies "A ", appends "x" and moves on to position 8. The second finds 12, copies ", B ", appends "x" and moves to 18, the length of the text. The search from there returns -1, and the result is "A x, B x".

The detail that matters most is where the search resumes. The tempting version replaces one match, assigns the new string and searches again from the beginning. With "[a][A]", search text "[a]" and replacement "[a]-", that version finds the inserted "[a]" at 0 every time and never ends. I therefore search only the original input, always from the end of the previous match, and write into a separate StringBuilder. The same example then gives "[a]-[a]-". It also means that matches do not overlap: "aAa" with "aa" replaced by "b" gives "ba".

I considered Regex.Replace with the ignore-case option. It would need the search text escaped and dollar signs in the replacement guarded, and its case folding follows culture rules unless told otherwise. This class exists for ordinal comparison, so building on IndexOfIgnoreCase keeps the replacement in agreement with the search by construction. Ordinal case-insensitive matching compares character by character, so a match is as long as the search text and advancing by oldValue.Length is correct.

Empty search text needs a decision. An ordinal IndexOf finds an empty string at the start position, so the loop would never advance. I reject it with an ArgumentException that names oldValue, and treat null search text the same way, since neither describes anything to replace. A null newValue is harmless, because StringBuilder.Append ignores it, and the effect is to remove the matches, just as String.Replace does. A null input still fails with a NullReferenceException once it is searched, as it does in the neighbouring wrappers that call a method on input directly. When nothing matches, I return input itself and allocate no builder.

The second half of the need is how these helpers are called. The four of them take a plain first parameter, so they can only be reached through the class name, and a search reads less naturally than the operation it stands for. Marking the first parameter with this is enough, because the class is already static. A replacement that is called on the string, next to index helpers that cannot be, would be awkward.

Adding this is compatible for existing source: a call such as StringOrdinal.EndsWithIgnoreCase(filePath, ".pod") still binds to the same method and runs the same body. The one risk is a different extension method with the same name and parameters elsewhere in the program, which could make a call written on the string ambiguous. That is worth a search before merging, but I think it unlikely.

I do not give the case-sensitive LastIndexOf and its like the same treatment. String already has instance methods with those names, and the compiler prefers an instance method to an extension, so text.LastIndexOf(",") would quietly pick the culture-sensitive version. That is a trap for readers, so the class comment now says which functions can be called on the string and why the others go through the class. The existing example about StringOrdinal.Equals stays right.

Tests should pin down both worked examples, since they cover several matches in mixed case, a match at the very end of the text, and a replacement that contains the search text. Beyond that I want the overlap case, a text without a match coming back as the same instance, a null replacement removing matches, and null and empty search text both raising ArgumentException. One call of each of the four helpers on a string, compared with the call through the class, is enough for the rest.

@@ -1,9 +1,16 @@
 using System;
+using System.Text;
 
 namespace TelveTro.Common {
     /// <summary>
     /// Convenience functions around culture-independent (Ordinal) <see cref="System.String"/> comparisons.
     /// </summary>
+    /// <remarks>
+    /// The <c>IgnoreCase</c> functions are extension methods, so <c>StringOrdinal.IndexOfIgnoreCase(str, comp)</c>
+    /// can also be written as <c>str.IndexOfIgnoreCase(comp)</c>.
+    /// The case-sensitive functions must be called through this class: <see cref="System.String"/> has instance methods
+    /// with the same names, which the compiler prefers and which may be culture-sensitive.
+    /// </remarks>
     /// <example><c>Equals(str, comp)</c> becomes <c>StringOrdinal.Equals(str, comp)</c></example>
     public static class StringOrdinal {
         public const char NonBreakingSpace = '\u00A0';
@@ -64,7 +71,7 @@
         /// <param name="input">The string to compare with <paramref name="compare"/></param>
         /// <param name="compare">The string to compare to the substring at the end of the string.</param>
         /// <returns>True if <c>compare</c> case-insensitively matches the end of the <c>input</c> string; otherwise, false.</returns>
-        public static bool EndsWithIgnoreCase(string input, string compare) {
+        public static bool EndsWithIgnoreCase(this string input, string compare) {
             return input.EndsWith(compare, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -106,7 +113,7 @@
         /// <param name="compare">The string to get the index of from <paramref name="input"/>.</param>
         /// <returns>A 32-bit signed integer that is the index of the first occurrence of comparison string in src, 
         /// using the specified comparison culture.</returns>
-        public static int IndexOfIgnoreCase(string input, string compare) {
+        public static int IndexOfIgnoreCase(this string input, string compare) {
             return input.IndexOf(compare, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -130,7 +137,7 @@
         /// <param name="startIndex">The search starting position.</param>
         /// <returns>A 32-bit signed integer that is the index of the first occurrence of comparison string in src, 
         /// using the specified comparison culture.</returns>
-        public static int IndexOfIgnoreCase(string input, string compare, int startIndex) {
+        public static int IndexOfIgnoreCase(this string input, string compare, int startIndex) {
             return input.IndexOf(compare, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -150,8 +157,43 @@
         /// <param name="input">The string to get the index of <paramref name="compare"/></param>
         /// <param name="compare">The string to get the index of from <paramref name="input"/>.</param>
         /// <returns>A 32-bit signed integer that is the index of the last occurrence of compare within input, using case-insensitive comparison.</returns>
-        public static int LastIndexOfIgnoreCase(string input, string compare) {
+        public static int LastIndexOfIgnoreCase(this string input, string compare) {
             return input.LastIndexOf(compare, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of a string in this instance, using Ordinal case-insensitive comparison.
+        /// </summary>
+        /// <remarks>
+        /// The search continues after each match in the original text, so replacement text is never searched again.
+        /// </remarks>
+        /// <param name="input">The string to replace occurrences of <paramref name="oldValue"/> in.</param>
+        /// <param name="oldValue">The string to be replaced. Cannot be null or empty.</param>
+        /// <param name="newValue">The string to put in place of each occurrence, or null to remove the occurrences.</param>
+        /// <returns>The string with all occurrences replaced, or <paramref name="input"/> itself if there are none.</returns>
+        /// <exception cref="ArgumentException"><paramref name="oldValue"/> is null or empty.</exception>
+        /// <example><c>"A [Name], B [NAME]".ReplaceIgnoreCase("[name]", "x")</c> returns <c>"A x, B x"</c></example>
+        public static string ReplaceIgnoreCase(this string input, string oldValue, string newValue) {
+            if (string.IsNullOrEmpty(oldValue)) {
+                throw new ArgumentException("The string to be replaced cannot be null or empty.", "oldValue");
+            }
+
+            int matchIndex = IndexOfIgnoreCase(input, oldValue);
+            if (matchIndex == -1) {
+                return input;
+            }
+
+            StringBuilder result = new StringBuilder(input.Length);
+            int copiedLength = 0;
+            while (matchIndex != -1) {
+                result.Append(input, copiedLength, matchIndex - copiedLength);
+                result.Append(newValue);
+                copiedLength = matchIndex + oldValue.Length;
+                matchIndex = IndexOfIgnoreCase(input, oldValue, copiedLength);
+            }
+            result.Append(input, copiedLength, input.Length - copiedLength);
+
+            return result.ToString();
         }
     }
 }
